The RENAME_DIR and RENAME_FILE sheets give no way to switch a single row off. To skip one rename, the user has to delete the row, or in RENAME_DIR blank its new name, and loses what was planned. Let both sheets carry an optional ACTIVE column, where FALSE leaves the row out. Sheets without the column, and rows with an empty cell there, must work as they do today.

GetRenameDirs takes every row of RENAME_DIR whose NEW_NAME is neither null nor empty, and GetRenameFiles takes every row of RENAME_FILE with no filter at all. Neither looks at anything that says whether the row is meant to run. For folders, blanking NEW_NAME works as a makeshift switch, but it destroys the very value one wants to keep. For files even that fails, since a row with an empty NEW_NAME still ends up in the map. The rename code consumes both results, so the place to drop a parked row is here, where the rows are read.

I want a missing answer to mean active. Workbooks written so far probably have no ACTIVE column on these two sheets, and reading a column that does not exist throws, so the check has to ask the row's table for the column first. An empty cell also counts as active, otherwise adding the column to mark one row would silently disable all the others. Only an explicit false switches a row off. The alternative is to expose the value as a property on RenameDir and RenameFile and let callers filter, but then each caller has to remember to do so, and the file map would still fail on clashing keys before anyone could filter.

That clash is the most useful case. Take two RENAME_FILE rows, "\P\A.txt" with ACTIVE TRUE and "\p\a.txt" with ACTIVE FALSE. At present both lowercase to "\p\a.txt" and ToDictionary throws. With the filter placed ahead of the projection, only the first row survives and the map holds one entry under "\p\a.txt". If both rows are active, it throws exactly as before. Likewise, an inactive row with an empty PDM_NAME no longer reaches ToLower. The comment on duplicates in GetRenameFiles therefore has to speak of active rows only.

For folders, a row with PDM_PATH "\Projects\A", NEW_NAME "B" and ACTIVE FALSE is returned today and is left out afterwards. The same row with an empty ACTIVE cell is returned in both cases. I keep the NEW_NAME filter first, so ACTIVE is never read on a row that is skipped anyway. A cell holding text or a number instead of a boolean throws on the cast, and I prefer that to guessing, because a wrong guess would rename something the user meant to park.

One thing a caller can notice: a workbook that already has an ACTIVE column on either sheet has it ignored today, and it will now take effect. Tests should cover both sheets with the column absent, and with true, false and empty cells. They should also pin the pair of clashing file paths, once with one row inactive and once with both active, where the exception must remain.

@@ -473,13 +473,28 @@
             return userGroupList;
         }
 
+        /// <summary>
+        /// Reads the optional ACTIVE column of the RENAME_DIR and RENAME_FILE sheets. Only a false
+        /// cell switches a row off: without the column, or with an empty cell, the row stays
+        /// active. A cell that holds anything but a boolean throws.
+        /// </summary>
+        private static bool IsActiveRow(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("ACTIVE"))
+                return true;
+
+            return row.Field<bool?>("ACTIVE") ?? true;
+        }
+
         public IEnumerable<RenameDir> GetRenameDirs()
         {
             // Rows with a null or empty NEW_NAME are skipped, so every returned RenameDir has a
-            // target name. PDM_PATH and RENAME_TYPE are not checked.
+            // target name. Rows switched off in the optional ACTIVE column are skipped as well.
+            // PDM_PATH and RENAME_TYPE are not checked.
             var renameDirList = _dataSet.Tables["RENAME_DIR"]
               .AsEnumerable()
               .Where(r => r.Field<string>("NEW_NAME") != null && r.Field<string>("NEW_NAME") != string.Empty)
+              .Where(r => IsActiveRow(r))
               .Select(r => new RenameDir()
               {
                   PdmDirPath = r.Field<string>("PDM_PATH"),
@@ -491,11 +506,14 @@
 
         public Dictionary<string, RenameFile> GetRenameFiles()
         {
+            // Rows switched off in the optional ACTIVE column are dropped before the map is built,
+            // so they can neither clash with another row nor fail on an empty PDM_NAME.
             // Keys are lowercased PDM_NAME values, so lookups must lowercase their key too. Two
-            // rows whose paths differ only in case, such as "\P\A.txt" and "\p\a.txt", make
-            // ToDictionary throw, and so does an empty PDM_NAME.
+            // active rows whose paths differ only in case, such as "\P\A.txt" and "\p\a.txt", make
+            // ToDictionary throw, and so does an empty PDM_NAME in an active row.
             var renameFileMap = _dataSet.Tables["RENAME_FILE"]
               .AsEnumerable()
+              .Where(r => IsActiveRow(r))
               .Select(r => new RenameFile()
               {
                   PdmFilePath = r.Field<string>("PDM_NAME"),
